Several rule-processor behaviours rest on a single example, or only on their failing side. Member paths into arrays are tested only with indexes that miss. Groups and enforcement are never tested together. The missing-path warning is checked for one rule, but nothing shows that a rule which does find its target stays quiet. Root indexes are tested only when they hit. Random picks are tested only for file values. The suite should pin down the matching and the successful side of each of these, so that a regression in any of them fails a test.

The suite runs the rule processor end to end, and most behaviours it covers are shown from one side only. I want to go through each gap and add the case that closes it. I will keep every existing assertion as it is. Nothing here changes production code. The suite just gets more precise about what it already claims to cover.

I start with MatchesPath. Today it checks five things: that case is ignored ("ui" against UI), that partial and non-adjacent parts match ("Canvas", "Pan"), that order counts ("Button", "UI" fails), that a Button cannot be used twice, and that an empty list matches. It never checks that a part matching nothing fails outright. It never spells out the full chain, never gives more parts than there are objects, and never starts from anywhere but the leaf. Those are the cases most likely to break if the walk up the hierarchy is rewritten.

I will add those cases. "Missing" alone must give false. The written-out chain "Canvas", "UI", "Panel", "Button" must give true. The same chain with an extra "Canvas" in front must give false, by the same rule that already rejects "Button", "Button". "CAN" with "butt" combines partial matching with case-folding, which the existing lines only test separately. I also take button.parent as the start. From Panel the walk goes upward and never meets Button, so { "Button" } must fail there, while { "Canvas", "Panel" } must succeed.

The reflection test shows the array paths misbehaving safely. marks[+] appends and sorts into place, and cues[-5] and cues[7].text leave "a,b,c" untouched. No case sets a field on an element that does exist. A regression where cues[1].text silently did nothing would pass every current test, because "nothing changes" is all that is asserted about cues.

So I add a test with two rules on the Brain. cues[1].text set to "B" must turn the joined texts from "a,b,c" into "a,B,c". cues[0].time set to 5 must leave the texts alone and make cues[0].time equal 5. I also assert that the element count stays 3, so an indexed write is never confused with an append. I use the LINQ Count() there rather than Length. The existing lines only ever use Select over cues, so Count() works whether the field is an array or a list.

Next is enforcement. The existing enforcement test shows that speed is put back to 7 and that "d" is not appended a second time. The reflection test shows that F2 toggles group g off and takes appended marks back out. Neither test combines the two. A group switched off but still enforced every 0.1 seconds would make toggles useless for any rule that fights the game.

The new test configures EnforceIntervalSeconds 0.1 and GroupToggles F2 to g in one settings fragment. It has a single grouped speed rule with value 7. First it sets speed to 1 and waits with RunUntil for 7 to come back, which proves enforcement is live. Then it presses F2 and lets ten frames pass, so the toggle is handled before anything else happens. It sets speed to 3, runs thirty frames, and expects 3 to survive. Finally it presses F2 again and waits for 7 to return.

I set speed after the toggle rather than before on purpose. The processor may restore the original value when a group goes off, and I don't want the test to depend on that. All I am pinning down is that an off group is no longer enforced.

The missing-path test checks that two Crate roots give one warning for one rule. It does not check that two failing rules give two warnings, and it does not check that a succeeding rule gives none. I build a single Crate with a Lid child carrying an Image, using Make("Crate/Lid", typeof(Image)) the same way DeepSearch builds Bag/Pouch/Coin. I then use three rules with paths Lid, Hinge and Handle.

For Hinge and Handle, the log must contain exactly one line each. The text follows the existing format: "Rule found nothing: Image color — path 'Hinge' under root 'Crate'", and the same with 'Handle'. No line may mention "path 'Lid'". The Lid must also actually be red. That last check ties the missing warning to a real success and not to a rule that was merely skipped.

The root-index test proves that Dup[1] counts only namesakes, and that Late[1] reaches a root created after the full scan. It never uses an index past the last namesake. With two Dup roots, Dup[2] must leave both white after the full scan. Then a third Dup created at runtime is the third namesake, which is index 2, and must turn red within 30 frames while the first two stay white.

Under the current lines, an off-by-one that treated index 2 as "the last one" would not be caught. Under the new test it would turn dups[1] red, and the Assert.All over the first two would fail. I also assert that there are exactly two dups before checking them, so Assert.All cannot pass vacuously on an empty array.

For random picks, the only test uses a list of two file names for AudioSource.clip. Picking among plain numbers is the other half of "random picks of values". AudioSource.volume is a float field, so a JSON array of 0.25 and 0.75 there can only be a list of candidates. It cannot be an array assignment. The test accepts either value through Assert.Contains, just as the clip test accepts either file name. It uses the default demo scene, which already provides Pickup for the existing random-pick test.

Finally, the header comment lists what the suite covers. I will extend it to name the new areas: in-range element writes, groups pausing enforcement, warnings staying quiet for rules that match, indexes past the last namesake, and numeric picks. Every helper the new tests use is already used in the file in the same way: Rules, Config, Make, Find, RunUntil, EngineLoop.RunFrames, Input.PressKey, RedJson, Red and game.Log.

@@ -3,7 +3,10 @@
  * scene, starts the plugins and lets them settle, then reads back the components the rules
  * targeted. Between them, the tests cover how each component kind takes a value, how Root, Path
  * and deep paths pick objects, and member paths into arrays. They also cover group toggles,
- * periodic enforcement, missing-path warnings, root indexes and random picks of values.
+ * periodic enforcement, missing-path warnings, root indexes and random picks of values. The
+ * successful side is pinned down too: in-range element writes, groups that pause enforcement
+ * while off, warnings that stay quiet for rules that match, indexes past the last namesake, and
+ * random picks among plain numbers.
  */
 using System.IO;
 using System.Linq;
@@ -98,6 +101,18 @@
             Assert.False(RuleProcessor.MatchesPath(button, new[] { "Button", "Button" }));
             // An empty part list matches.
             Assert.True(RuleProcessor.MatchesPath(button, new string[0]));
+            // Every part must be found: a name that appears nowhere in the chain fails.
+            Assert.False(RuleProcessor.MatchesPath(button, new[] { "Missing" }));
+            // The full chain, written out from the top, matches.
+            Assert.True(RuleProcessor.MatchesPath(button, new[] { "Canvas", "UI", "Panel", "Button" }));
+            // More parts than there are objects cannot all be placed.
+            Assert.False(RuleProcessor.MatchesPath(button, new[] { "Canvas", "Canvas", "UI", "Panel", "Button" }));
+            // Case is ignored in partial matches too.
+            Assert.True(RuleProcessor.MatchesPath(button, new[] { "CAN", "butt" }));
+            var panel = button.parent;
+            // Walking up from Panel never reaches the Button below it.
+            Assert.False(RuleProcessor.MatchesPath(panel, new[] { "Button" }));
+            Assert.True(RuleProcessor.MatchesPath(panel, new[] { "Canvas", "Panel" }));
         }
 
         [Fact]
@@ -146,6 +161,22 @@
         }
 
         [Fact]
+        public void Reflection_AnInRangeIndexRewritesOnlyThatElement()
+        {
+            string Rule(string member, string value) => $$"""{ "Root": "Bot", "ComponentType": "Brain", "PropertyName": "{{member}}", "Value": {{value}} }""";
+            using var game = new TestGame(Rules(
+                Rule("cues[1].text", "\"B\""),
+                Rule("cues[0].time", "5")), () => Make("Bot", typeof(Brain))).Start().Settle();
+            var brain = Find("Bot").GetComponent<Brain>();
+            // Index 1 is b, so only the middle cue changes its text.
+            Assert.Equal("a,B,c", string.Join(",", brain.cues.Select(c => c.text)));
+            // The other rule reaches the time of cue 0 and leaves the texts as checked above.
+            Assert.Equal(5f, brain.cues[0].time);
+            // Writing into an element never changes how many there are.
+            Assert.Equal(3, brain.cues.Count());
+        }
+
+        [Fact]
         public void Enforcement_RewritesValuesButNeverAppendsAgain()
         {
             using var game = new TestGame(Config("\"EnforceIntervalSeconds\": 0.1",
@@ -162,6 +193,30 @@
         }
 
         [Fact]
+        public void Enforcement_PausesWhileTheRulesGroupIsToggledOff()
+        {
+            using var game = new TestGame(Config("\"EnforceIntervalSeconds\": 0.1, \"GroupToggles\": { \"F2\": \"g\" }",
+                """{ "Root": "Bot", "Group": "g", "ComponentType": "Brain", "PropertyName": "speed", "Value": 7 }"""),
+                () => Make("Bot", typeof(Brain))).Start().Settle();
+            var brain = Find("Bot").GetComponent<Brain>();
+            // While the group is on, enforcement puts 7 back.
+            brain.speed = 1f;
+            Assert.True(RunUntil(() => brain.speed == 7f, 30));
+
+            Input.PressKey(KeyCode.F2);
+            // Frames pass so the toggle is handled before speed is changed again.
+            EngineLoop.RunFrames(10);
+            brain.speed = 3f;
+            EngineLoop.RunFrames(30);
+            // With the group off, the changed speed is left alone.
+            Assert.Equal(3f, brain.speed);
+
+            Input.PressKey(KeyCode.F2);
+            // Toggling the group back on brings the rule's value back.
+            Assert.True(RunUntil(() => brain.speed == 7f, 30));
+        }
+
+        [Fact]
         public void MissingPath_WarnsOncePerRule()
         {
             // Two roots share the name Crate, and neither has a Lid.
@@ -169,6 +224,22 @@
             using var game = new TestGame(Rules("""{ "Root": "Crate", "Path": "Lid", "ComponentType": "Image", "PropertyName": "color", "Value": 1 }"""), Build).Start().Settle();
             // One warning for the rule, not one per Crate root.
             Assert.Single(game.Log.Split('\n'), l => l.Contains("Rule found nothing: Image color — path 'Lid' under root 'Crate'"));
+        }
+
+        [Fact]
+        public void MissingPath_WarnsForEachRuleThatFindsNothingAndForNoOther()
+        {
+            // Crate has a Lid but neither a Hinge nor a Handle.
+            void Build() { Make("Crate/Lid", typeof(Image)); }
+            string Rule(string path) => $$"""{ "Root": "Crate", "Path": "{{path}}", "ComponentType": "Image", "PropertyName": "color", "Value": {{RedJson}} }""";
+            using var game = new TestGame(Rules(Rule("Lid"), Rule("Hinge"), Rule("Handle")), Build).Start().Settle();
+            var lines = game.Log.Split('\n');
+            // Each failing rule gets its own warning.
+            Assert.Single(lines, l => l.Contains("Rule found nothing: Image color — path 'Hinge' under root 'Crate'"));
+            Assert.Single(lines, l => l.Contains("Rule found nothing: Image color — path 'Handle' under root 'Crate'"));
+            // The rule that found its target stays quiet and is applied.
+            Assert.DoesNotContain(lines, l => l.Contains("path 'Lid'"));
+            Assert.Equal(Red, Find("Crate/Lid").GetComponent<Image>().color);
         }
 
         [Fact]
@@ -194,6 +265,22 @@
         }
 
         [Fact]
+        public void RootIndex_PastTheLastNamesakeWaitsForOneToAppear()
+        {
+            void Build() { Make("Dup", typeof(Image)); Make("Dup", typeof(Image)); }
+            using var game = new TestGame(Rules(
+                $$"""{ "Root": "Dup[2]", "ComponentType": "Image", "PropertyName": "color", "Value": {{RedJson}} }"""), Build).Start().Settle();
+            var dups = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.name == "Dup").ToArray();
+            Assert.Equal(2, dups.Length);
+            // With two Dup roots the indexes are 0 and 1, so Dup[2] matches neither.
+            Assert.All(dups, d => Assert.Equal(Color.white, d.GetComponent<Image>().color));
+            var third = Make("Dup", typeof(Image));
+            // The third Dup root is index 2 and gets the rule once it appears.
+            Assert.True(RunUntil(() => third.GetComponent<Image>().color == Red, 30));
+            Assert.All(dups, d => Assert.Equal(Color.white, d.GetComponent<Image>().color));
+        }
+
+        [Fact]
         public void RandomPick_LoadsThePickedFileAsASingleValueWould()
         {
             using var game = new TestGame(Rules("""{ "Root": "Pickup", "ComponentType": "AudioSource", "PropertyName": "clip", "Value": ["p1.wav", "p2.wav"] }"""));
@@ -203,5 +290,14 @@
             // Either name is accepted, since the pick is random.
             Assert.Contains(Find("Pickup").GetComponent<AudioSource>().clip?.name, new[] { "p1.wav", "p2.wav" });
         }
+
+        [Fact]
+        public void RandomPick_ChoosesAmongPlainNumbersToo()
+        {
+            // volume is a single float, so the list can only be a set of candidates.
+            using var game = new TestGame(Rules("""{ "Root": "Pickup", "ComponentType": "AudioSource", "PropertyName": "volume", "Value": [0.25, 0.75] }""")).Start().Settle();
+            // Either value is accepted, since the pick is random.
+            Assert.Contains(Find("Pickup").GetComponent<AudioSource>().volume, new[] { 0.25f, 0.75f });
+        }
     }
 }
